Some Italian messages put a number straight before a plural noun, so a count of one reads wrong. One resumable game shows "Hai 1 partite…", and one point shows "1 Punti Disponibili" or "Hai speso 1 punti". These messages should read correctly for any count, one included, without changing how callers look them up.

Three values about games and points place a token directly before a plural noun. `TK_RESUMABLE_GAMES_PENDING` starts with "Hai TKS_WAITING_ON_GAMES_COUNT partite da riprendere che sono pronte ora!". `TK_CUSTOMIZE_PLAYER_CONFIRM_BACK_TEXT` says "Hai speso TKS_POINTS_USED punti". `TK_BTN_UPGRADE_POINTS_AVAILABLE` starts with the token, followed by "Punti Disponibili". Those sentences only work when the token becomes 2 or more. A single pending game or a single point is an ordinary case, and then the Italian comes out ungrammatical: "Hai 1 partite da riprendere che sono pronte ora!" and "1 Punti Disponibili".

One option is a singular key next to each plural one. That would need the callers to choose between two keys by count. They probably look up only these keys today and fill in the token, so nothing would ever use the new key. The fix has to stay inside the values. I am rewording each message so the number follows a label and no longer agrees with a noun. The file already uses this form in `TK_CUSTOMIZE_POINTS_AVAILABLE` ("PUNTI DISPONIBILI:") and `TK_TOTAL_GOALS_SCORED`.

With the new wording, a count of 1 gives "Partite da riprendere pronte ora: 1!" and a button reading "Punti Disponibili: 1". A count of 120 gives "Punti Disponibili: 120" where it used to give "120 Punti Disponibili". The confirm text becomes "Punti spesi ad aggiornare la tua squadra: 1 - vuoi salvare questi cambiamenti?". Every key stays the same, and each value still holds its token exactly once with the same spelling. Any substitution step therefore behaves as before. The second line of the resumable message and its `TKS_WAITING_ON_GAMES_WITH` token are unchanged. The `TKS_POINTS_USED` entry itself is unchanged. The comment describing the button with 120 as the example is now wrong and needs updating, and the other two entries need a short note explaining why the number comes last.

A test should build the table, replace each of these tokens with 1, and check that the result contains neither "1 partite" nor "1 punti" in any letter case. It should also check that every token still appears exactly once in its value.

@@ -102,8 +102,9 @@
 
         // The two tokens here are TKS_WAITING_ON_GAMES_COUNT for the number of games and
         // TKS_WAITING_ON_GAMES_WITH for who they are with. The \n puts the second token on its own
-        // line.
-        langMap.Add("TK_RESUMABLE_GAMES_PENDING", "Hai TKS_WAITING_ON_GAMES_COUNT partite da riprendere che sono pronte ora!\nIncluse partite con TKS_WAITING_ON_GAMES_WITH");
+        // line. The count follows a label rather than sitting before "partite", so a single game
+        // reads correctly: a count of 1 gives "Partite da riprendere pronte ora: 1!".
+        langMap.Add("TK_RESUMABLE_GAMES_PENDING", "Partite da riprendere pronte ora: TKS_WAITING_ON_GAMES_COUNT!\nIncluse partite con TKS_WAITING_ON_GAMES_WITH");
         langMap.Add("TK_CHALLENGED_BY", "Sei stato sfidato da TKS_CHALLENGED_BY_NAME per una nuova partita adesso - accetti?");
         // This reuses the TKS_PLAYER_NAME token spelling from the general share text, here for the
         // player being challenged.
@@ -419,15 +420,17 @@
         // There are two confirm texts for leaving the editor. Only the first carries
         // TKS_POINTS_USED, for the points-spent case. The second has no token and covers model or
         // name changes.
-        langMap.Add("TK_CUSTOMIZE_PLAYER_CONFIRM_BACK_TEXT", "Hai fatto dei cambiamenti sui tuoi giocatori! Hai speso TKS_POINTS_USED punti ad aggiornare la tua squadra - vuoi salvare questi cambiamenti?");
+        // The spent points follow a label, so spending a single point does not read as "1 punti".
+        langMap.Add("TK_CUSTOMIZE_PLAYER_CONFIRM_BACK_TEXT", "Hai fatto dei cambiamenti sui tuoi giocatori! Punti spesi ad aggiornare la tua squadra: TKS_POINTS_USED - vuoi salvare questi cambiamenti?");
         langMap.Add("TK_CUSTOMIZE_PLAYER_CONFIRM_BACK_WITH_MODEL_OR_NAME_CHANGES_TEXT", "Vuoi salvare i cambiamenti fatti alla tua squadra?");
         // This is the only key starting with TKS_. It has the same spelling as the token inside
         // the values on either side of it, and its value is "POINTS_USED".
         langMap.Add("TKS_POINTS_USED", "POINTS_USED");
         langMap.Add("TK_BTN_NO", "No");
-        // The value starts with the token. If TKS_POINTS_USED became 120, the button would read
-        // "120 Punti Disponibili".
-        langMap.Add("TK_BTN_UPGRADE_POINTS_AVAILABLE", "TKS_POINTS_USED Punti Disponibili");
+        // The value ends with the token after a label, so any count reads correctly. If
+        // TKS_POINTS_USED became 120, the button would read "Punti Disponibili: 120", and with 1
+        // it would read "Punti Disponibili: 1" rather than "1 Punti Disponibili".
+        langMap.Add("TK_BTN_UPGRADE_POINTS_AVAILABLE", "Punti Disponibili: TKS_POINTS_USED");
         langMap.Add("TK_TEXT_RESET_POINTS", "Puoi azzerare tutti i tuoi Punti Giocatore e rispenderli per personalizzare di nuovo la tua squadra.");
         langMap.Add("TK_BTN_RESET", "Azzera Punteggio");
         langMap.Add("TK_LABEL_SKILLS_CORE", "Capacità di Base:");
